When the game is driven step by step from the host, the only way to see what a step did is to print the whole tree again and compare it by eye. Boards, pixel rows and long menus bury the one line that moved. A caller should be able to ask for the same tree at a path with a leading "~" and get back only what differs from their last such look: objects that appeared, objects that went, and objects whose own lines changed. Each should be named by its path so it can be found without the surrounding tree. Plain requests must print exactly as today.

Today Tree builds one StringBuilder and hands it to Print, which writes an object's line, then its board when it has a MapLoader, then its pixel rows when its Image has a texture, and then recurses into active children. Each call produces the full picture and nothing is kept between calls. That is fine for a first look but poor for a driver that presses one button and wants to know what moved. A board alone is eight rows and a sprite adds a row per pixel line, so the one line that matters gets lost.

The host hands whatever follows the command, trimmed, straight to Show.Tree. So the cheapest way to reach a new mode without touching the session code is a marker inside that string. I pick a leading '~'. Object paths handed to Engine.Find will not normally start with a tilde, and the rest of the string after it is trimmed again, so "~ Canvas" and "~Canvas" mean the same path. An empty rest means every active root, just as an empty path does now.

The old body of Tree moves into a private Render that takes an optional dictionary. Tree either calls Render with null, which prints exactly as before, or goes to the new Changes. I prefer this over a second copy of the walk. The real knowledge lives in Print and Describe: what counts as a place, a turn, a scale, and when a board replaces children. A separate diff walk would drift from it. If the diff comes from the same text Print writes, then whatever the plain tree shows is exactly what the diff compares.

Diffing the finished text line by line is the approach the output suggests at first, and it goes wrong. Lines are only indented names, so two buttons both called "Button" under different panels look alike. Inserting one object shifts everything after it, so a line-level compare without a proper longest-common-subsequence pass reports a cascade of false changes. Keying by object avoids both. Print already knows which object it is writing, so it can record that object's own text, meaning its line plus any board and pixel rows, under a path built from its parent's key and its name.

The key starts as the parent's key, a slash and g.name, or just g.name at the top. Siblings can share a name, and roots can too, so before storing I append "#2", "#3" and so on until the key is free in the dictionary. Children are then keyed under the deduplicated key, so the second "Row" and its children stay apart from the first. The numbering follows child order. If an earlier sibling of the same name is destroyed, a later one takes its number and shows as changed rather than as moved. I accept that, because it still points at the right neighbourhood.

The stored text is taken from the builder between where this object began and the point just before the children. That is the range from the start index to the end after the pixel rows, and it comes before the early return for maps that are not asked for. A map object's board therefore belongs to the map's entry. For a map named directly, its children still get entries of their own. I drop the object's indentation and name from the front and put the key there instead, so the entry reads "Panel/Score: text ...". Continuation rows have the pad removed by replacing newline-plus-pad with newline. The "  | " that starts board and pixel rows stays, so they sit just under the marked line. Part texts replace "\n" with "\\n" for Text, so only an InputField holding a raw newline followed by the same run of spaces could be touched by that replace. That would only alter its entry's look, and it does so the same way on every look, so it cannot fake a change.

Changes renders into a fresh dictionary, looks up what the last "~" look at the same path stored, and replaces it with the new one. Then it writes "+ " and the entry for each key not seen before, "* " and the entry for each key whose text differs, and "- " and the key for each key that has gone. New and changed entries come out in the order Print added them, which is probably tree order because the dictionary is only ever filled, never pruned. Gone keys follow after all of those. When nothing differs it says "no changes" on its own line, so a driver never has to tell an empty reply from a broken one.

Memory is kept per asked path in a static dictionary. "~Canvas" and "~" therefore each have their own baseline and do not disturb each other. The very first look at a path has no baseline, so everything prints with "+". That doubles as a full listing with paths, which is useful in its own right.

A missing or inactive target needs care. Render returns "no active object at ..." and adds no entries. For a non-empty path, an empty result can only mean that. In that case I pass the message through and forget the baseline, so that when the object comes back it is listed again in full, not diffed against a stale picture. For the root request an empty result is legitimate, because every root may have been switched off. There the normal path runs and reports every previous key with "-".

An example: a panel "Hud" with a child "Score" showing "0". "~Hud" first gives "+ Hud" and "+ Hud/Score: text \"0\"". If the score becomes 10, the next "~Hud" gives only "* Hud/Score: text \"10\"". Hud's own line is unchanged, so it is not repeated. If "Score" is then deactivated, the reply is "- Hud/Score". Print skips children whose activeSelf is false, so they have no entry. The same three states asked as "Hud" without the tilde print the full indented tree each time, byte for byte as today, because Render with null rows never reaches the new branch in Print.

A second example shows why entries hold whole rows. With a map object under a root asked as "~", moving the player changes one board row. The map's entry contains all eight rows, so the reply is "* " with the map's key and the whole board, rows re-indented under it. That is what a reader wants: the new board in context rather than a single row with no neighbours.

Some changes propagate in ways that follow from Print's own rules. A parent that moves changes the printed world position of every child that is off its local origin, so those children show as changed too. A child at its parent's origin prints no place and stays quiet. Likewise a parent's turn alters what "turned" means for its children. These are true differences in what a player would see, so reporting them is right.

Beyond Tree, Print gains two parameters and the recursive call passes them on. Print is private and only called from this file, so nothing outside sees that. The doc comment at the top of the file gets a sentence on the "~" mode, and Tree's behaviour for plain paths is unchanged, so no other comment becomes false. The comment about tiles being true only in the single-object case still holds in Render.

A test should pin down several things: plain output is identical before and after; the first "~" look marks everything "+"; a text change produces exactly one "*" line with the full path; deactivating a child produces "-" with its key; two same-named siblings get "Name" and "Name#2"; a repeated look with nothing changed says "no changes"; and a missing path returns the old message and resets the baseline.

@@ -4,6 +4,8 @@
  * plus a phrase per component from Describe, then recurses into active children. An object with a
  * MapLoader gets a 5 by 8 letter grid from Board in place of its children, unless that object was
  * asked for by path. An Image with a texture also gets its pixels as rows of hex colours.
+ * A path that starts with '~' prints only what differs from the last '~' look at the same path:
+ * '+' new, '*' changed, '-' gone, each object named by its path below the one asked for.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,25 +27,67 @@
         /// </summary>
         static string F(float v) { return v.ToString("0.##", CultureInfo.InvariantCulture); }
 
+        /// <summary>What the last '~' look at each path printed, object by object, keyed by the
+        /// object's path below the one asked for.</summary>
+        static readonly Dictionary<string, Dictionary<string, string>> seen = new Dictionary<string, Dictionary<string, string>>();
+
         public static string Tree(string path)
+        {
+            if (path.StartsWith("~")) return Changes(path.Substring(1).Trim());
+            return Render(path, null);
+        }
+
+        /// <summary>The tree at path as Tree prints it; when rows is given, each object's own lines
+        /// are also stored in it under the object's key.</summary>
+        static string Render(string path, Dictionary<string, string> rows)
         {
             StringBuilder sb = new StringBuilder();
             if (path.Length == 0)
             {
-                foreach (GameObject root in Engine.Roots) if (root.activeSelf) Print(root, 0, sb, false);
+                foreach (GameObject root in Engine.Roots) if (root.activeSelf) Print(root, 0, sb, false, rows, "");
                 return sb.ToString();
             }
             GameObject g = Engine.Find(path);
             if (g == null || !g.activeInHierarchy) return "no active object at " + path + "\n";
             // tiles is true only here, so a map object named directly also lists its children
             // after its board.
-            Print(g, 0, sb, true);
+            Print(g, 0, sb, true, rows, "");
             return sb.ToString();
         }
 
-        static void Print(GameObject g, int depth, StringBuilder sb, bool tiles)
+        /// <summary>
+        /// Only the objects whose lines differ from the last '~' look at the same path: "+ " and
+        /// the object's lines when it is new, "* " and its lines when they changed, "- " and its key
+        /// when it is gone. The first look at a path lists everything as new; a look that finds no
+        /// differences says so. A path with no active object forgets what was seen there.
+        /// </summary>
+        static string Changes(string path)
+        {
+            Dictionary<string, string> now = new Dictionary<string, string>();
+            string text = Render(path, now);
+            if (path.Length > 0 && now.Count == 0)
+            {
+                seen.Remove(path);
+                return text;
+            }
+            seen.TryGetValue(path, out Dictionary<string, string> before);
+            seen[path] = now;
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> kv in now)
+            {
+                if (before == null || !before.TryGetValue(kv.Key, out string was)) sb.Append("+ ").Append(kv.Value);
+                else if (was != kv.Value) sb.Append("* ").Append(kv.Value);
+            }
+            if (before != null)
+                foreach (string key in before.Keys) if (!now.ContainsKey(key)) sb.Append("- ").AppendLine(key);
+            return sb.Length > 0 ? sb.ToString() : "no changes\n";
+        }
+
+        static void Print(GameObject g, int depth, StringBuilder sb, bool tiles, Dictionary<string, string> rows, string parent)
         {
             string pad = new string(' ', depth * 2);
+            int start = sb.Length;
+            string key = parent.Length == 0 ? g.name : parent + "/" + g.name;
             List<string> parts = new List<string>();
             // The test is on local position but the world position is printed, so an object at its
             // parent's origin shows no place even when the parent has moved.
@@ -67,11 +111,22 @@
             if (g.GetComponent<Image>() is Image i && i.sprite != null && i.sprite.texture is Texture2D t)
                 for (int y = t.height - 1; y >= 0; y--)
                     sb.Append(pad).Append("  | ").AppendLine(string.Join(" ", Enumerable.Range(0, t.width).Select(x => ColorUtility.ToHtmlStringRGB(t.GetShownPixel(x, y)))));
+            // The object's own lines, board and pixel rows included, are stored under its path,
+            // with "#2", "#3" after a name its siblings already used; continuation rows lose the pad.
+            if (rows != null)
+            {
+                string own = key;
+                for (int k = 2; rows.ContainsKey(own); k++) own = key + "#" + k;
+                key = own;
+                int from = start + pad.Length + g.name.Length;
+                string rest = sb.ToString(from, sb.Length - from);
+                rows[key] = key + (pad.Length > 0 ? rest.Replace("\n" + pad, "\n") : rest);
+            }
             if (map != null && !tiles) return;
             for (int n = 0; n < g.transform.childCount; n++)
             {
                 GameObject child = g.transform.GetChild(n).gameObject;
-                if (child.activeSelf) Print(child, depth + 1, sb, false);
+                if (child.activeSelf) Print(child, depth + 1, sb, false, rows, key);
             }
         }
 
